A member's `times` value is only available as trimmed text. It is copied straight from the data row's text. Any code that needs it as a date has to parse it on its own, and has to decide again each time how to treat empty or malformed values. Writing a date back also leaves the text format to each caller. The member record should offer a dependable date view of `times` and a consistent way to store a date into it. The existing text property must keep returning exactly what it returns today.

Today the record keeps `m_times` as a plain string. The `times` property returns it trimmed and stores whatever it is given. The comment on the property says so directly: it is kept as text with no parsing, so any format a caller stores comes back trimmed but otherwise unchanged. The loader fills it with `ro["myadm_times"].ToString()`. That means the text is whatever the data row's value prints as, which for a date column is the current culture's default date and time layout.

This leaves a gap. The record is the one place that knows this field is a time, yet it offers nothing beyond a string. Every caller that wants to compare, sort or display the time has to parse it separately. Each one must handle the empty default and decide what a garbage value means. Those decisions will drift apart. Writing a date back has the same problem, because each caller picks its own layout.

I want two new read-only views and one write helper. `timesvalue` returns the time as a nullable `DateTime`. `hastimes` says whether there is a usable time at all. `settimes` takes a nullable `DateTime` and stores it in one fixed, culture-independent layout. The `times` property itself stays exactly as it is, so the loader's assignments and any code reading the text keep behaving the same. I only adjust its comment so it points to the parsed view.

I considered changing the field to a `DateTime` and formatting it in the getter. That would change what `times` returns and could break anything that stores non-date text there. The comment explicitly promises that any stored format round-trips, so the text must stay the source of truth. The date view is derived from it on every read instead of being cached in a second field. Caching would mean keeping two fields in sync whenever the `times` setter runs.

Parsing needs care because of where the text comes from. A date column's `ToString()` uses the current culture. On a machine set to a Chinese locale that typically gives something like "2015/3/4 10:20:30". Elsewhere it could be "3/4/2015 10:20:30" or "04.03.2015 10:20:30". I first try a short list of invariant, year-first layouts with `DateTime.TryParseExact`. Those are unambiguous because the year leads, so "2015/3/4" is always March 4th. The list includes the layout `settimes` writes, "yyyy-MM-dd HH:mm:ss", plus minute-only and date-only variants, and the slash forms "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm" and "yyyy/M/d". Only if none of these match do I fall back to `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That is the same culture that produced the text, so culture-specific output from the loader still reads correctly.

I use `CultureInfo.InvariantCulture` for the exact layouts. Under it the "/" and ":" placeholders mean the literal slash and colon, which the layouts need. `DateTimeStyles.None` is enough because the text is trimmed before parsing. That requires the new `using System.Globalization;` next to the existing `using System;`.

For empty input, the default `m_times` is `string.Empty`, so a fresh record has no time. `timesvalue` must return null there and `hastimes` false, not `DateTime.MinValue`. MinValue would look like a real date and sort before everything. Whitespace-only text behaves the same after trimming. Text that matches nothing, such as "abc", also gives null. I prefer that to an exception because this is a read accessor on a data bag, and the `int` fields already settle quietly on a default.

The helper reads `m_times` directly rather than going through `times`. The `times` getter calls `Trim()` on the field, so if a caller ever assigns null it throws `NullReferenceException`. The helper checks for null first and reports "no time". That keeps the new accessors from throwing while the existing getter keeps its current behaviour untouched. The comment on the string fields gains a sentence noting that the date view reads null until a time is set.

For `settimes`, a value is formatted with "yyyy-MM-dd HH:mm:ss" under the invariant culture, and null clears the field back to `string.Empty`. Taking a nullable parameter keeps it symmetric with `timesvalue`. A value read out can be written back unchanged, and a plain `DateTime` argument converts implicitly. The layout keeps seconds, so a value read back through `timesvalue` equals the original to the second. Sub-second precision is deliberately dropped, because the stored text has never carried it. The layout string is a public constant on the class so that other code can format or compare against the same layout. It is listed first among the accepted layouts.

This adds no new stored format that existing data depends on. The loader never calls `settimes`, and whatever the data row already holds is still read through the culture fallback. A writer that chooses `settimes` gets a sortable ISO-like layout, which the exact-parse list is guaranteed to accept on any machine.

Here are some concrete values. With `m_times` set to "2015/3/4 10:20:30", `times` returns "2015/3/4 10:20:30" both today and afterwards. The new `timesvalue` matches "yyyy/M/d H:mm:ss" and yields 4 March 2015 10:20:30, and `hastimes` is true. With `m_times` set to "  " or left at its default, `times` returns "" as before, `timesvalue` is null and `hastimes` is false. Calling `settimes` with 4 March 2015 10:20:30 sets the field to "2015-03-04 10:20:30", and `times` then returns exactly that text. Calling `settimes(null)` makes `times` return "".

Nothing else in the class changes. The `int` fields, their zero defaults, the other string properties and the region layout stay as they are. The header comment gets one added sentence, because it currently describes the class as a pure property bag with only trimmed string getters. That would undersell the new date view, so I mention that `times` can also be read as a date.

A test should pin down several things. First, `timesvalue` on a new record is null and `hastimes` is false. Second, year-first slash and dash texts parse to the expected dates regardless of the thread's culture. Third, text produced by `DateTime.ToString()` under the current culture parses back to the same second. Fourth, "abc" gives null without throwing, and a null assignment through the `times` setter makes `timesvalue` null instead of throwing. Finally, `settimes` followed by `timesvalue` round-trips to the second while `times` shows the fixed layout.

@@ -1,8 +1,10 @@
 /*
  * Holds one member record as a plain property bag, where each property reads and writes its own
  * field with no checks. String getters return trimmed text, and int fields default to 0 until set.
+ * The times text can also be read as a date, and a date can be stored into it in one fixed layout.
  */
 using System;
+using System.Globalization;
 
 namespace Qualevel.Data
 {
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// String fields start as empty strings, so each string getter returns an empty value until
-		/// its value is set.
+		/// its value is set. Likewise timesvalue reads null until a time is set.
 		/// </summary>
 		private string m_username = string.Empty;
 		private string m_password = string.Empty;
@@ -30,6 +32,22 @@
 		private string m_detail = string.Empty;
 		private string m_times = string.Empty;
 		/// <summary>
+		/// Layout written by settimes, and the first one tried when times is read as a date.
+		/// </summary>
+		public const string timesformat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Invariant, year-first layouts tried before falling back to the current culture, which is
+		/// the culture a date column's ToString() uses when the record is loaded.
+		/// </summary>
+		private static readonly string[] m_timesformats = new string[] {
+			timesformat,
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
+		/// <summary>
 		/// Each int field defaults to 0, so an unassigned state, task or permis reads as 0 rather
 		/// than signalling that it is missing.
 		/// </summary>
@@ -92,10 +110,30 @@
 		public string times
 		{
 			// Kept as text with no parsing, so any format a caller stores is returned trimmed but
-			// otherwise unchanged.
+			// otherwise unchanged. timesvalue gives the same text read as a date.
 			get{ return m_times.Trim(); }
 			set{ m_times = value;}
 		}
+		/// <summary>
+		/// times read as a date. Null when times is null, empty, only whitespace, or text that
+		/// matches neither the invariant layouts nor the current culture.
+		/// </summary>
+		public DateTime? timesvalue
+		{
+			get
+			{
+				DateTime result;
+				if (tryparsetimes(m_times, out result)) return result;
+				return null;
+			}
+		}
+		/// <summary>
+		/// True when times holds text that reads as a date.
+		/// </summary>
+		public bool hastimes
+		{
+			get{ return timesvalue.HasValue; }
+		}
 		public int state
 		{
 			get{ return m_state; }
@@ -145,6 +183,29 @@
 		{
 			get{ return m_cktelrr; }
 			set{ m_cktelrr = value;}
+		}
+		/// <summary>
+		/// Stores a date in times using timesformat, so timesvalue reads it back to the second.
+		/// Null clears times back to an empty string.
+		/// </summary>
+		public void settimes(DateTime? value)
+		{
+			if (value.HasValue)
+				m_times = value.Value.ToString(timesformat, CultureInfo.InvariantCulture);
+			else
+				m_times = string.Empty;
+		}
+		/// <summary>
+		/// Reads trimmed text against the invariant layouts first, then with the current culture.
+		/// </summary>
+		private static bool tryparsetimes(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (text == null) return false;
+			string s = text.Trim();
+			if (s.Length == 0) return false;
+			if (DateTime.TryParseExact(s, m_timesformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return true;
+			return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
 		}
 	}	
 	#endregion
